In the payroll detail dialog, the lines in the grid come from the branch, date or concept chosen when they were loaded, but Guardar writes the ticks using whatever those controls say at that moment. Changing the branch, date or concept after loading therefore saves one payroll's ticks against another without any error. Ticks must only ever be written to the payroll they were loaded from. Once a control no longer matches the loaded lines, the grid should empty and the total go to zero, for a change of payment type too. Callers still read the controls after OK.

The dialog has two moments that need to agree on which payroll is meant. When the load button is pressed, cmdGenerar_Click reads the payment type, the branch and either the date or the concept, and fills dDatos with matching lines. When Guardar is pressed, the two update methods read cmbSucursal, cmbFecha and cmbConcepto again and use those values as the keys of every UPDATE. Nothing ties the second reading to the first, so the grid can hold the employees of one payroll while the statement names another.

Only one control is protected today. OpcionSalario_ValueChanged clears dDatos, and its comment says this keeps rows of one type from being saved as the other. The branch handler and the date handler only reload the concept list, and cmbConcepto has just a KeyDown handler wired, so a new concept goes unnoticed altogether. The danger was evidently understood for the payment type, but not covered for the other keys.

A concrete case: I load salaries for branch 01 with a payroll date of 30 November 2026 and tick employee E7. Then I move the branch combo to 02 and press Guardar. Under the present lines the grid still shows E7 from branch 01, and the update runs with codigoempleado E7, sucursal 02 and that date. If branch 02 has no such employee, the statement touches nothing; if it does, the wrong person's mark is written. Either way the transaction commits, and the tick on branch 01 is never stored.

With the new lines, moving the combo to 02 finds that the loaded payroll is branch 01, so the rows are dropped and the total goes to 0. Guardar then has no branch 01 lines left to misfile. If I press the load button again, branch 02's own lines come in, and saving writes them to branch 02.

The total has a smaller gap of the same kind. Suppose two ticked lines of 100 and 25.5 are loaded, so the total shows 125.5, and I switch to additional salaries. The present handler empties the table but does not touch txtMontoTotal, so 125.5 can stay beside an empty grid. cmdNuevo_Click does reset both. I want a single place that discards the detail, meaning rows, total and the record of what was loaded, and I want both handlers to use it.

One tempting option is to leave the controls alone and simply save with the keys remembered from the load. That would put the ticks in the right place, but it isn't enough. The posting form that opens this dialog reads cmbSucursal, cmbFecha, cmbConcepto and OpcionSalario from it to learn which payroll was handled. With the combo on 02 and the ticks written to 01, that form would carry on with the wrong branch. The controls and the saved lines have to agree at the end, so the lines must go when the controls move.

The opposite shortcut is to clear the table in every handler and remember nothing. That is too blunt, because not every control matters to both types. Additional salaries are keyed by branch and concept, so choosing another date within the same concept shouldn't throw away ticks; for salaries the concept is irrelevant. Locking the controls after a load would also work, but it would force a press of Limpiar before every other payroll, whereas emptying the grid is what the form already does for the payment type.

So I record the payroll at load time in a small private class, PlanillaCargada, with one constructor taking a date and another taking a concept. It answers whether the current control values still mean the same payroll, looking at the date only for salaries and at the concept only for additional salaries. It also builds both the select and the update. That puts the read and the write for one type under the same key, and replaces two load methods and two update methods that differ only in their SQL and one parameter. The SQL texts themselves stay as they are.

The comparison has to cope with controls that hold nothing, since Limpiar sets the branch to DBNull. Convert.ToString gives an empty string for null and DBNull, and that differs from any real branch code. The concept is compared as text for the same reason, so an emptied concept combo counts as a change instead of failing a conversion. The date is compared by day only, because both the select and the update pass it as PgSqlType.Date.

Order matters in two places. The record is set after the old rows are cleared but before the fill runs, so if the fill fails partway, any rows left behind still have their own payroll attached. In the branch and date handlers, the check comes before the concept list is reloaded, so a failing reload cannot leave stale lines in the grid.

Reloading the concept list needs some care, because it rebinds cmbConcepto and may leave it on another concept or on none. I don't want to depend on the combo raising ValueChanged when its DataSource is replaced, so CargarConceptos checks once more after binding. With nothing loaded the check returns at once, so running it from the constructor is harmless. One thing still has to be tried against the real control: whether the combo blanks its value briefly during rebinding. If it does, a date change under additional salaries would discard lines that could have been kept. That is an annoyance, but it never writes to the wrong place.

On saving, one command is created for the loaded payroll, and only the employee code and the tick change per row. Every row is still written, ticked or not, so a save keeps setting both states. When nothing is loaded, Guardar still commits without an update and returns OK, as it already does with an empty grid. Refusing that would be a separate decision, and a caller may rely on it, so I leave it alone.

The visible cost is that ticks not yet saved disappear when someone moves the branch, date or concept away from the loaded payroll. Moving back doesn't restore them; the lines have to be loaded again. That is already the behaviour when the payment type changes, and an empty grid with a zero total is a much clearer signal than a full grid that no longer belongs to the values above it.

Tests should pin both types. After loading salaries, changing the branch or the date must leave no rows and a total of 0, while changing only the concept must keep the rows. After loading additional salaries, changing the concept must empty the grid, and a date change that leaves the concept as it was should keep it. Switching the payment type must now zero the total as well. Finally, loading, ticking and saving without touching anything must still write listoparaprocesar or listaparaprocesar for exactly the loaded keys, with OK returned and the controls still naming that payroll.

@@ -4,7 +4,9 @@
  * option, 1 for salaries and 2 for additional salaries, picks both the query that refills the
  * shared table dDatos and the table that Guardar updates. Type 1 rows are keyed by branch and
  * payroll date, and type 2 rows by branch and a concept from cmbConcepto. The concept list is
- * reloaded from the branch and a date's year whenever either changes. Saving runs inside one
+ * reloaded from the branch and a date's year whenever either changes. Each load records its
+ * keys; Guardar writes with those keys, and moving a control away from them empties the grid, so
+ * ticks never reach a payroll they were not loaded from. Saving runs inside one
  * transaction and sets DialogResult to OK only after commit.
  */
 using System;
@@ -67,6 +69,105 @@
 		/// </summary>
 		DataTable dDatos =new DataTable("dt1");
 
+		// Values of OpcionSalario.
+		private const short TipoSalarios = 1;
+		private const short TipoSalariosAdicionales = 2;
+
+		/// <summary>
+		/// Payroll the rows in dDatos were read from; null when nothing is loaded.
+		/// </summary>
+		private PlanillaCargada planillaCargada;
+
+		/// <summary>
+		/// Keys of one payroll: branch and payroll date for salaries, branch and concept for
+		/// additional salaries. It builds both the query that reads the lines and the update that
+		/// writes their ticks, so the two always use the same keys.
+		/// </summary>
+		private class PlanillaCargada
+		{
+			private readonly short tipo;
+			private readonly string sucursal;
+			private readonly DateTime fechapagado;
+			private readonly int conceptoid;
+
+			public PlanillaCargada(string sucursal, DateTime fechapagado)
+			{
+				this.tipo = TipoSalarios;
+				this.sucursal = sucursal;
+				this.fechapagado = fechapagado.Date;
+			}
+
+			public PlanillaCargada(string sucursal, int conceptoid)
+			{
+				this.tipo = TipoSalariosAdicionales;
+				this.sucursal = sucursal;
+				this.conceptoid = conceptoid;
+			}
+
+			/// <summary>
+			/// True when the given control values still mean this payroll. The date counts only
+			/// for salaries and the concept only for additional salaries.
+			/// </summary>
+			public bool Coincide(short tipo, string sucursal, object fecha, object concepto)
+			{
+				if(tipo != this.tipo || sucursal != this.sucursal)
+					return false;
+
+				// Compared as text, so an empty concept combo is simply a different concept.
+				if(this.tipo == TipoSalariosAdicionales)
+					return Convert.ToString(concepto) == this.conceptoid.ToString();
+
+				return fecha is DateTime && ((DateTime)fecha).Date == this.fechapagado;
+			}
+
+			public PgSqlDataAdapter CrearConsulta(PgSqlConnection conexion)
+			{
+				PgSqlDataAdapter da;
+
+				if(this.tipo == TipoSalarios)
+				{
+					// Mode 1 with concept 0; rows are chosen by branch and payroll date.
+					da = new PgSqlDataAdapter("select * from planilla.sp_detalle_planilla_nd (:sucursal,:fechapagado, 0, 1) ", conexion);
+					da.SelectCommand.Parameters.Add("fechapagado", PgSqlType.Date).Value = this.fechapagado;
+				}
+				else
+				{
+					// Mode 2 of the shared function, with a fixed date literal; rows are chosen by
+					// branch and concept.
+					da = new PgSqlDataAdapter("select * from planilla.sp_detalle_planilla_nd (:sucursal, '01/01/2000', :conceptoid, 2) ", conexion);
+					da.SelectCommand.Parameters.Add("conceptoid", PgSqlType.Int).Value = this.conceptoid;
+				}
+
+				da.SelectCommand.Parameters.Add("sucursal", PgSqlType.VarChar).Value = this.sucursal;
+				return da;
+			}
+
+			/// <summary>
+			/// The update for one employee; the caller sets codigoempleado and listo per row. The
+			/// column is listoparaprocesar for salaries and listaparaprocesar for additional ones.
+			/// </summary>
+			public PgSqlCommand CrearActualizacion(PgSqlConnection conexion)
+			{
+				PgSqlCommand oCommand;
+
+				if(this.tipo == TipoSalarios)
+				{
+					oCommand = new PgSqlCommand("update planilla.detalleplanilla set listoparaprocesar = :listo where codigoempleado = :codigoempleado and sucursal =:sucursal and fechapagado = :fechapagado", conexion);
+					oCommand.Parameters.Add("fechapagado", PgSqlType.Date).Value = this.fechapagado;
+				}
+				else
+				{
+					oCommand = new PgSqlCommand("update planilla.salariosadicionales set listaparaprocesar = :listo where conceptoid = :conceptoid and codigoempleado = :codigoempleado and sucursal =:sucursal", conexion);
+					oCommand.Parameters.Add("conceptoid", PgSqlType.Int).Value = this.conceptoid;
+				}
+
+				oCommand.Parameters.Add("sucursal", PgSqlType.VarChar).Value = this.sucursal;
+				oCommand.Parameters.Add("codigoempleado", PgSqlType.VarChar);
+				oCommand.Parameters.Add("listo", PgSqlType.Boolean);
+				return oCommand;
+			}
+		}
+
 		public frmDetallePlanillaDebitar(PgSqlConnection pConnection, decimal pMonto, DateTime pFecha, string pSucursal)
 		{
 			//
@@ -119,6 +220,9 @@
 
             this.cmbConcepto.DisplayMember = "concepto";
             this.cmbConcepto.ValueMember = "conceptoid";
+
+            // The new list can leave the combo on another concept, or on none.
+            this.DescartarSiCambio();
 		}
 
 		private void CargarSucursales()
@@ -245,6 +349,7 @@
             this.cmbConcepto.ValueMember = "";
             this.cmbConcepto.Visible = false;
             this.cmbConcepto.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbConcepto_KeyDown);
+            this.cmbConcepto.ValueChanged += new System.EventHandler(this.cmbConcepto_ValueChanged);
             // 
             // lblElijaConcepto
             // 
@@ -595,21 +700,9 @@
 			try
 			{
 
-				//Verificar si estamos creando planilla o agregando salarios adicionales
-				short TipoPlanilla= Convert.ToInt16(this.OpcionSalario.Value);
-
-				// A type other than 1 or 2 runs no update but still commits and returns OK.
-				switch(TipoPlanilla)
-				{
-					case 1:  //Creando planilla
-						ActualizarDetallePlanilla();
-						break;
-
-					case 2: //Salarios Adicionales
-						
-						ActualizarSalarioAdicional();
-						break; 
-				}
+				// With nothing loaded no update runs, but it still commits and returns OK.
+				if(this.planillaCargada != null)
+					this.GuardarMarcas(this.planillaCargada);
 
 				oTransaction.Commit();
 					
@@ -628,52 +721,42 @@
 		}
 
 		/// <summary>
-		/// One UPDATE per grid row, writing the row's tick into listaparaprocesar; unticked rows
-		/// are written as false, so a save sets both states. The branch and concept keys are read
-		/// from the combos at save time, not at load time.
+		/// One UPDATE per grid row, writing the row's tick; unticked rows are written as false, so
+		/// a save sets both states. The keys are those of the load, not the combos' values.
 		/// </summary>
-		private void ActualizarSalarioAdicional()
-		{
+		private void GuardarMarcas(PlanillaCargada planilla)
+		{
+			PgSqlCommand oCommand = planilla.CrearActualizacion(this.psConnection);
 
 			foreach(Infragistics.Win.UltraWinGrid.UltraGridRow row in this.grDetalle.Rows)
 			{
-	
-				PgSqlCommand oCommand = new PgSqlCommand("update planilla.salariosadicionales set listaparaprocesar = :listo where conceptoid = :conceptoid and codigoempleado = :codigoempleado and sucursal =:sucursal", this.psConnection);
-
-				oCommand.Parameters.Add("codigoempleado", PgSqlType.VarChar).Value = row.Cells["codigoempleado"].Value;
-				oCommand.Parameters.Add("sucursal", PgSqlType.VarChar).Value = this.cmbSucursal.Value;
-
-				oCommand.Parameters.Add("conceptoid", PgSqlType.Int).Value = this.cmbConcepto.Value;
-				oCommand.Parameters.Add("listo", PgSqlType.Boolean).Value = row.Cells["acreditar"].Value;
+				oCommand.Parameters["codigoempleado"].Value = row.Cells["codigoempleado"].Value;
+				oCommand.Parameters["listo"].Value = row.Cells["acreditar"].Value;
 
 				oCommand.ExecuteNonQuery();
-
-			}
-
+			}
 		}
 
 		/// <summary>
-		/// Same per-row pattern as ActualizarSalarioAdicional, but rows are keyed by employee,
-		/// branch and the calendar's date, and the column written is listoparaprocesar.
+		/// Empties the grid when the controls no longer name the payroll that was loaded. Callers
+		/// read the controls after OK, so those must agree with the rows that are saved.
 		/// </summary>
-		private void ActualizarDetallePlanilla()
-		{
-			
-			foreach(Infragistics.Win.UltraWinGrid.UltraGridRow row in this.grDetalle.Rows)
-			{
-	
-                PgSqlCommand oCommand = new PgSqlCommand("update planilla.detalleplanilla set listoparaprocesar = :listo where codigoempleado = :codigoempleado and sucursal =:sucursal and fechapagado = :fechapagado", this.psConnection);
-
-				oCommand.Parameters.Add("codigoempleado", PgSqlType.VarChar).Value = row.Cells["codigoempleado"].Value;
-				oCommand.Parameters.Add("sucursal", PgSqlType.VarChar).Value = this.cmbSucursal.Value;
-				oCommand.Parameters.Add("listo", PgSqlType.Boolean).Value = row.Cells["acreditar"].Value;
-				oCommand.Parameters.Add("fechapagado", PgSqlType.Date).Value = this.cmbFecha.Value;
-
-
-
-				oCommand.ExecuteNonQuery();
-
-			}
+		private void DescartarSiCambio()
+		{
+			if(this.planillaCargada == null)
+				return;
+
+			short TipoPlanilla= Convert.ToInt16(this.OpcionSalario.Value);
+
+			if(!this.planillaCargada.Coincide(TipoPlanilla, Convert.ToString(this.cmbSucursal.Value), this.cmbFecha.Value, this.cmbConcepto.Value))
+				this.DescartarDetalle();
+		}
+
+		private void DescartarDetalle()
+		{
+			this.dDatos.Clear();
+			this.planillaCargada = null;
+			this.txtMontoTotal.Value=0;
 		}
 
 		private void cmdNuevo_Click(object sender, System.EventArgs e)
@@ -681,8 +764,7 @@
 			// Clears the branch choice, the shown total and all grid rows; the payment type and
 			// date are kept.
 			this.cmbSucursal.Value=DBNull.Value;	
-			this.txtMontoTotal.Value=0;
-            this.dDatos.Clear();
+			this.DescartarDetalle();
 		}
 
 		private void OpcionSalario_ValueChanged(object sender, System.EventArgs e)
@@ -710,23 +792,23 @@
 
 			}
 
-            // Clearing on every switch keeps rows of one type from being saved as the other.
-            this.dDatos.Clear();
+            // Rows of one type must not stay on screen, or be saved, as the other.
+            this.DescartarSiCambio();
 		}
 
 		private void cmdGenerar_Click(object sender, System.EventArgs e)
 		{
-			// The same option value chooses the query here and the update in cmdGuardar_Click.
+			// The keys read here are kept with the rows and used again by cmdGuardar_Click.
 			short TipoPlanilla= Convert.ToInt16(this.OpcionSalario.Value);
 
 			switch(TipoPlanilla)
 			{
-				case 1:  //Salarios
-					CargarDetallePlanilla((System.DateTime)this.cmbFecha.Value, this.cmbSucursal.Value.ToString());
+				case TipoSalarios:
+					CargarDetalle(new PlanillaCargada(this.cmbSucursal.Value.ToString(), (System.DateTime)this.cmbFecha.Value));
 					break;
 
-				case 2: //Salarios Adicionales
-					CargarSalariosAdicionales(this.cmbSucursal.Value.ToString(), Convert.ToInt32(this.cmbConcepto.Value));
+				case TipoSalariosAdicionales:
+					CargarDetalle(new PlanillaCargada(this.cmbSucursal.Value.ToString(), Convert.ToInt32(this.cmbConcepto.Value)));
 					break; 
 			}
 
@@ -736,33 +818,16 @@
 
 		}
 
-		private void CargarSalariosAdicionales(string sucursal, int conceptoid)
+		private void CargarDetalle(PlanillaCargada planilla)
 		{
 			dDatos.Clear();
 
-			// Mode 2 of the shared function, with a fixed date literal; rows are chosen by branch
-			// and concept.
-			PgSqlDataAdapter da = new PgSqlDataAdapter("select * from planilla.sp_detalle_planilla_nd (:sucursal, '01/01/2000', :conceptoid, 2) ", this.psConnection);
-            da.SelectCommand.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sucursal;
-			da.SelectCommand.Parameters.Add("conceptoid", PgSqlType.Int).Value = conceptoid;
-
-	
+			// Recorded before the fill, so rows left by a fill that fails still have their keys.
+			this.planillaCargada = planilla;
+
 			// The result columns must be named codigoempleado, nombre, monto and acreditar,
 			// because the grid, the total and the updates read cells by those keys.
-			da.Fill(dDatos);
-	
-		}
-
-		private void CargarDetallePlanilla(DateTime fechapagado, string sucursal)
-		{
-            dDatos.Clear();
-
-            // Mode 1 with concept 0; rows are chosen by branch and payroll date.
-            PgSqlDataAdapter da = new PgSqlDataAdapter("select * from planilla.sp_detalle_planilla_nd (:sucursal,:fechapagado, 0, 1) ", this.psConnection);
-            da.SelectCommand.Parameters.Add("fechapagado", PgSqlType.Date).Value = fechapagado;
-            da.SelectCommand.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sucursal;
-			
-			da.Fill(dDatos);
+			planilla.CrearConsulta(this.psConnection).Fill(dDatos);
 		}
 
 		private void grDetalle_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -849,6 +914,9 @@
 		private void cmbSucursal_ValueChanged(object sender, System.EventArgs e)
 		{
 
+			// Before the reload, so a reload that fails cannot leave another branch's rows.
+			this.DescartarSiCambio();
+
 			// Uses the constructor's date, not the calendar, to pick the concept year.
 			this.CargarConceptos( this.cmbSucursal.Value.ToString(), this.fFecha);
 			
@@ -856,11 +924,18 @@
 
 		private void cmbFecha_ValueChanged(object sender, System.EventArgs e)
 		{
+			this.DescartarSiCambio();
+
 			// Convert.ToString turns a null or DBNull branch into an empty string, so the reload
 			// still runs when no branch is chosen.
 			this.CargarConceptos(Convert.ToString(this.cmbSucursal.Value), (System.DateTime)this.cmbFecha.Value);
 		}
 
+		private void cmbConcepto_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.DescartarSiCambio();
+		}
+
 		private void cmbSucursal_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Enter moves focus along branch, date, concept and then the load button.
